Rows in the user search results write each person's name to the button exactly as it arrives, however long it is. A button has little room, so a long name with several middle names probably loses its end, and the family name is often what tells two results apart.

Names longer than 24 characters should be shortened to fit within that length. Middle names should be reduced to initials first, keeping the given and family names whole where possible. If that is not enough, the name should end in three dots. Names of 24 characters or fewer must appear exactly as today.

The row takes the user it finds for its scroll position and assigns user.Name straight to button.TextObject.Text. Nothing considers length, so a ten-character name and a forty-character one are treated alike. Whatever happens to the overflow is left to the display, which probably clips or crowds it. In a search list that hurts, because people with the same given name tend to sit next to each other and the distinguishing part comes last. The assignment also tests user for null, although the method has already returned for a null user just above it, so that test does nothing useful.

The simplest remedy is to cut at a fixed length and add dots, but that throws away the family name first, which is the part I most want to keep. Scrolling text would show everything, but it needs state and timing that a method filling in one row should not carry. Reducing middle names to initials costs the least information, so I do that first and fall back to a cut only when it is not enough. I reduce them from the left and stop as soon as the name fits, so that no more is abbreviated than necessary.

Take "Maria Fernanda Gonzalez Rodriguez", which is 33 characters. Today all 33 go to the button. With the new behaviour "Fernanda" becomes "F.", which leaves 27, still too long; then "Gonzalez" becomes "G." and the row reads "Maria F. G. Rodriguez", 21 characters. "Christopher Featherstonehaugh" has 29 characters and no middle name, so nothing can be abbreviated. It is cut after 21 characters and shown as "Christopher Featherst...", exactly 24. "John Smith" is returned untouched.

The limit of 24 is a judgement, not something I can derive from this code. The real width depends on the button size and font chosen in the layout, so it still has to be checked on a device. I keep it as a single named constant so that adjusting it is trivial, and the cut position is computed from it. I use three plain dots instead of the single ellipsis character, since a device font may not contain that glyph.

Several edge cases shape the helper. A null name goes through as null, as it does now, so the button receives the same value. Words of one or two characters, such as "de", stay as they are, because an initial with a full stop would save nothing and read worse. Splitting an overlong name also drops repeated spaces, which by itself may bring it under the limit; short names keep their spacing because they return before the split. The first and last words are never turned into initials, so a single long word goes directly to the cut.

Names come from people all over the world, so I do not want to slice through a character. For the initial I take the first text element through StringInfo, which keeps a surrogate pair or a base letter with its combining mark together. For the final cut I step back one position if it would fall right after a high surrogate. That can make the result one character shorter, which is harmless. A space left at the cut is trimmed so the dots follow the last word directly.

Only the text shown changes. Selectability is still decided from user.UserId, and ButtonId, which the scroll status button also uses to look up this list, keeps its value. Tests should pin down a name of exactly 24 characters coming through unchanged, one of 25 being shortened, the two examples above, a long name with a two-letter middle word, a null name, and a cut that lands inside a surrogate pair. In every case the result must be at most 24 characters.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LanriNia.Communicator.Facebook.Engine;
 using LanriNia.Communicator.Facebook.Properties;
 using LanriNia.Communicator.PluginBase;
@@ -15,6 +17,11 @@
         /// ID of button type.
         /// </summary>
         public const string ButtonId = "{C7505826-A40F-49df-A2CB-2DA077D38708}";
+
+        /// <summary>
+        /// Longest name, in characters, that is shown on a row without being shortened.
+        /// </summary>
+        private const int MaxNameLength = 24;
 
         /// <summary>
         /// Initializes a new instance of the SearchUsersName class.
@@ -49,7 +56,7 @@
             }
 
             button.Visible = true;
-            button.TextObject.Text = user != null ? user.Name : string.Empty;
+            button.TextObject.Text = FitName(user.Name);
             // Selectability depends only on whether the result carries a user ID.
             if (string.IsNullOrEmpty(user.UserId))
             {
@@ -60,5 +67,40 @@
                 Document.SetButtonSelectable(button, true);
             }
         }
+
+        /// <summary>
+        /// Shortens a name to MaxNameLength, giving up middle names before the given and family names.
+        /// </summary>
+        /// <param name="name">Full name of the user.</param>
+        /// <returns>The name as it should appear on the row.</returns>
+        private static string FitName(string name)
+        {
+            if (name == null || name.Length <= MaxNameLength)
+            {
+                return name;
+            }
+
+            string[] parts = name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string fitted = string.Join(" ", parts);
+            for (int i = 1; i < parts.Length - 1 && fitted.Length > MaxNameLength; i++)
+            {
+                // An initial with its full stop saves nothing on words this short.
+                if (parts[i].Length > 2)
+                {
+                    parts[i] = StringInfo.GetNextTextElement(parts[i]) + ".";
+                    fitted = string.Join(" ", parts);
+                }
+            }
+
+            if (fitted.Length <= MaxNameLength)
+            {
+                return fitted;
+            }
+
+            // Leave room for the dots and do not split a surrogate pair.
+            int cut = MaxNameLength - 3;
+            cut = char.IsHighSurrogate(fitted[cut - 1]) ? cut - 1 : cut;
+            return fitted.Substring(0, cut).TrimEnd() + "...";
+        }
     }
 }
